GetLayouts accepts only one page number per layout name, so a caller who wants pages 2 to 5 has to pass four separate names, and "2-5" ends in a CadException. Let a layout name also be a page range written as two page numbers joined by a hyphen, both ends included. Each page should come back as its own result, named by its page number, so there may be more results than names. A range written high to low should give its pages in that order. Single numbers, missing layout names and the error for invalid names must behave as they do today.

Today the else branch of GetLayouts handles exactly one page per entry in options.Layouts. Each entry goes straight into int.TryParse, and anything that does not parse, or that parses below 1 or above 9, throws a CadException. There is no notation for several consecutive pages, so a caller who wants a run of them has to spell out every number as its own string.

The cause is that parsing, checking and rendering all sit in one loop body built around a single pageNumber variable. A name gives either one integer or an exception. To support a range, I need a step that turns one name into an ordered sequence of page numbers, and then the rendering line can run once for each number in that sequence.

Take Layouts holding only "2-5". Under the present lines int.TryParse returns false for that text, the condition is true, and the CadException is thrown before anything is rendered. Under the new lines GetPageNumbers splits the name at the hyphen, reads 2 and 5, and returns 2, 3, 4, 5. GetLayouts then adds four LayoutResult objects, numbered 2 to 5 and named "2", "3", "4" and "5".

For a mixed example, take Layouts holding "7" and "3-1". At present page 7 is rendered first, and then the second name throws, so the caller gets no list at all. Afterwards the list holds pages 7, 3, 2 and 1 in that order. The entry "7" contains no hyphen, so it still passes through the same int.TryParse test with the same limits and gives one result named "7".

The descending case needs a decision. I could reject "3-1", or silently swap its ends. The summary on GetLayouts already promises that results follow the given order, and a range written from high to low states an order just as clearly as separate names do. Counting down respects that promise and needs only a step of 1 or -1, whereas swapping would ignore what the caller wrote.

Each result keeps the plain page number as its name instead of the range text. Four results all called "2-5" would be hard to tell apart, and the present code already names a result from the parsed number through pageNumber.ToString() and not from the input text. Keeping that line as it is means a page has the same name whether it was requested alone or inside a range.

The visible consequence is that the result list can now be longer than options.Layouts. Code that pairs results with names by index would go wrong for a range, but such a name throws today, so no working call can depend on that pairing. I still want the summary to say it outright, because the old wording suggests one result per name.

The hyphen is also the usual minus sign, so I have to be sure that no accepted name changes meaning. A name such as "-3" parses today to -3, fails the lower limit and throws. With the split, the text before the hyphen is empty, int.TryParse rejects it, and the same exception follows. Likewise "2--4" leaves "-4" as the second end, which is below 1 and is rejected.

Other malformed ranges fail in the same way. "4-" leaves an empty second end, and "2-5-7" leaves "5-7", because only the first hyphen splits the name. "8-12" has an end above 9. All of them throw today and go on throwing with the same string key. I do not read "4-" as "from 4 onwards", since guessing at an unfinished name seems worse than reporting it.

A null entry in the array needs care, because int.TryParse accepts null and returns false, so today it produces the CadException. Calling IndexOf on null would turn that into a NullReferenceException. GetPageNumbers therefore treats null as a name without a separator and hands it to ParsePageNumber, which rejects it as before. Spaces around the hyphen, as in "2 - 5", work without trimming, because int.TryParse allows surrounding white space.

I considered reading all names before rendering any page, so that a bad name at the end would not waste the earlier work. That would change which exception surfaces when an early page fails to render and a later name is also invalid. So each name is still read only when its turn comes. Within one range, however, both ends are checked before its first page is rendered.

Splitting the work into two helpers keeps the limit check in one place. ParsePageNumber holds the condition and the throw that the loop holds now, and it serves a single number and both ends of a range alike. GetPageNumbers decides only which pages come out and in what order. Returning a List<int> is enough, because the limits mean that a single name can never expand to more than nine pages.

The numbers 1 and 9 become FirstPageNumber and LastPageNumber, since the accepted limits now apply to three kinds of input and deserve a name. The branch for missing layout names uses FirstPageNumber as well. It still renders page 1 once and keeps its fixed name from StringTable. The comment at the top of the file and the summary on GetLayouts also have to describe ranges, otherwise the summary would wrongly say that every name must be an integer.

Tests should pin down the order, numbers and names for "2-5" and "3-1", and a single result for "4-4". They should check that "1-9" gives nine results, and that a range next to single numbers keeps its position. A page covered twice, as with "2-3" followed by "3", should appear twice, in line with the existing rule for repeated names. For rejection, null, an empty string, "0", "10", "-3", "4-", "2-5-7" and "8-12" should each throw a CadException, and null Layouts should still give exactly one result for page 1.

@@ -4,7 +4,8 @@
  * that lists its type; otherwise it recurses into the children and groups their non-null results.
  * The override UpdateBounds resets the shared minPoint/maxPoint, runs the walk in bounds-only mode
  * and returns those fields. The public UpdateBounds(list) widens them. GetLayouts renders whole
- * pages through CadPageRenderer.
+ * pages through CadPageRenderer, one result per page. A layout name may hold a single page number
+ * or a page range such as "2-5", which GetPageNumbers expands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 internal sealed class StepImageRasterizer : CgmLoaderBase
 {
     /// <summary>
+    /// Lowest and highest page number that a layout name may ask for.
+    /// </summary>
+    private const int FirstPageNumber = 1;
+    private const int LastPageNumber = 9;
+    /// <summary>
+    /// Stands between the two ends of a page range in a layout name.
+    /// </summary>
+    private const char PageRangeSeparator = '-';
+
+    /// <summary>
     /// Searched in list order. The constructor adds only a DefaultItemHandler.
     /// </summary>
     private List<ItemHandler> handlers;
@@ -39,8 +50,10 @@
 
     /// <summary>
     /// With no layout names, page 1 is rendered once under a fixed name. Otherwise each name must
-    /// parse as an integer from 1 to 9, or a CadException is thrown. Results follow the given
-    /// order, and a repeated name renders that page again.
+    /// be an integer from 1 to 9, or two such integers joined by a hyphen, or a CadException is
+    /// thrown. A range such as "2-5" includes both ends and gives one result per page, each named
+    /// by its page number, so there can be more results than names. Results follow the given
+    /// order, "5-2" counts down, and a page that is asked for again is rendered again.
     /// </summary>
     public override List<LayoutResult> GetLayouts(CadRasterizationOptions options)
     {
@@ -48,21 +61,65 @@
         List<LayoutResult> results = new List<LayoutResult>();
         if (options.Layouts == null)
         {
-            results.Add(new LayoutResult(1, renderer.RenderPage(GetImage(), options, 1), StringTable.GetString(-934196555)));
+            results.Add(new LayoutResult(FirstPageNumber, renderer.RenderPage(GetImage(), options, FirstPageNumber), StringTable.GetString(-934196555)));
         }
         else
         {
             for (int i = 0; i < options.Layouts.Length; i++)
             {
-                int pageNumber;
-                if (!int.TryParse(options.Layouts[i], out pageNumber) || pageNumber < 1 || pageNumber > 9)
+                foreach (int pageNumber in GetPageNumbers(options.Layouts[i]))
                 {
-                    throw new CadException(StringTable.GetString(-934212275));
+                    results.Add(new LayoutResult(pageNumber, renderer.RenderPage(GetImage(), options, pageNumber), pageNumber.ToString()));
                 }
-                results.Add(new LayoutResult(pageNumber, renderer.RenderPage(GetImage(), options, pageNumber), pageNumber.ToString()));
             }
         }
         return results;
+    }
+
+    /// <summary>
+    /// Returns the pages that one layout name stands for, in the order in which they are to be
+    /// rendered. A single number gives one page. A range gives every page from its first number
+    /// to its second, and counts down when the first is the larger one.
+    /// </summary>
+    private static List<int> GetPageNumbers(string layoutName)
+    {
+        int start;
+        int end;
+        // A null name counts as one without a separator, so that ParsePageNumber rejects it.
+        int separator = layoutName == null ? -1 : layoutName.IndexOf(PageRangeSeparator);
+        if (separator < 0)
+        {
+            start = ParsePageNumber(layoutName);
+            end = start;
+        }
+        else
+        {
+            // Only the first separator splits the name. "-3" therefore has an empty start and
+            // "2-5-7" has the end "5-7", and both are rejected.
+            start = ParsePageNumber(layoutName.Substring(0, separator));
+            end = ParsePageNumber(layoutName.Substring(separator + 1));
+        }
+        List<int> pageNumbers = new List<int>();
+        int step = start <= end ? 1 : -1;
+        for (int pageNumber = start; pageNumber != end + step; pageNumber += step)
+        {
+            pageNumbers.Add(pageNumber);
+        }
+        return pageNumbers;
+    }
+
+    /// <summary>
+    /// Reads a single page number and throws a CadException if it is not an integer within the
+    /// accepted limits.
+    /// </summary>
+    private static int ParsePageNumber(string text)
+    {
+        int pageNumber;
+        if (!int.TryParse(text, out pageNumber) || pageNumber < FirstPageNumber || pageNumber > LastPageNumber)
+        {
+            throw new CadException(StringTable.GetString(-934212275));
+        }
+        return pageNumber;
     }
 
     protected override DrawingGroup BuildDrawing(int page)
